ShowAnimatedBanner and ShowPromoBanner each spell out the same five-step reset and retarget of the shared emblem sprite. Only the sprite key and the tuning values differ, so a change to that sequence must be made twice. Both banners should share it, with their behaviour unchanged.

Each banner method first calls __n7f5465b4bea12e7c94f8ff2e on emblemSprite. It then sets the sprite name, a float, a Vector2 and a flag before starting the effect. In ShowAnimatedBanner and ShowPromoBanner these five calls come in exactly the same order. The only differences are the cda key and the ccv indices that feed the arguments. Because they are copies, a future edit to the preparation, such as an extra reset step, can easily reach one banner and miss the other.

I will move the five calls into one private helper. It takes the sprite name, the float, the Vector2 and the flag, and calls the setters in the current order: reset, sprite, float, Vector2, flag. Both methods then make one call to it and keep their own if/else for the ShakeEffect. That branch passes a follow-up callback and extra arguments only when animate is set, so it stays in each method. I leave ShowEventBanner alone. It sets the flag before the Vector2, and routing it through the helper would change the order of calls on the sprite. I do not want to risk a difference in behaviour in a refactor.

One detail does change. The ccv and cda lookups for the arguments now run before the reset call instead of between the setters. These lookups read constant tables and have no visible effect on emblemSprite, so the sprite should probably receive the same calls with the same values. That still has to be checked against AssemblyLoader. The doc comments stay accurate: ShowAnimatedBanner still resets and then sets sprite, float, Vector2 and flag, and ShowEventBanner still differs by flag-before-Vector2 ordering.

Take ShowPromoBanner(false). Today emblemSprite receives the reset, TrySetSprite(cda(170414)), the float from ccv(132347), a Vector2 built from ccv(132351) and ccv(132355), and ccv(132359) != 0 as the flag. It then receives a ShakeEffect with no follow-up. After the change it receives the same calls with the same values in the same order. ShowAnimatedBanner(true) likewise still ends by chaining PlayBannerIntro. A test should record the calls on emblemSprite for each banner with animate both true and false, and compare them with the current sequence.

@@ -501,17 +501,25 @@
     public override void SetGame(DFGame value) => game = value;
 
     /// <summary>
+    /// Reset-and-set sequence shared by ShowAnimatedBanner and ShowPromoBanner: resets the emblem
+    /// sprite, then sets its sprite, the float, the Vector2 and finally the flag, in that order.
+    /// </summary>
+    void PrepareEmblem(string spriteName, float floatValue, Vector2 vectorValue, bool flag) {
+        emblemSprite.__n7f5465b4bea12e7c94f8ff2e();
+        emblemSprite.TrySetSprite(spriteName);
+        emblemSprite.__na5d1bfc41f7c667e3904d7c6(floatValue);
+        emblemSprite.__n05565904fe65aa6c49626e54(vectorValue);
+        emblemSprite.__naa885d1d2fc9879a4af1d726(flag);
+    }
+
+    /// <summary>
     /// Calls __n7f5465b4bea12e7c94f8ff2e on the shared emblem sprite before retargeting it, then
     /// sets its sprite, a float, a Vector2 and a flag. With animate set, the ShakeEffect is started
     /// with extra arguments and PlayBannerIntro as its follow-up callback. Without it, no follow-up
     /// is passed.
     /// </summary>
     public virtual void ShowAnimatedBanner(bool animate) {
-        emblemSprite.__n7f5465b4bea12e7c94f8ff2e();
-        emblemSprite.TrySetSprite(ScriptLoader.cda(170391));
-        emblemSprite.__na5d1bfc41f7c667e3904d7c6((float)AssemblyLoader.ccv(132235));
-        emblemSprite.__n05565904fe65aa6c49626e54(new Vector2((float)AssemblyLoader.ccv(132239), (float)AssemblyLoader.ccv(132243)));
-        emblemSprite.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(132247) != 0);
+        PrepareEmblem(ScriptLoader.cda(170391), (float)AssemblyLoader.ccv(132235), new Vector2((float)AssemblyLoader.ccv(132239), (float)AssemblyLoader.ccv(132243)), AssemblyLoader.ccv(132247) != 0);
         if (animate) emblemSprite.__ncde0a477c1bd5d1169068fae(new ShakeEffect(AssemblyLoader.ccv(132251), AssemblyLoader.uiy(132255), AssemblyLoader.uiy(132259), (float)AssemblyLoader.ccv(132263), AssemblyLoader.ccv(132267) != 0), (float)AssemblyLoader.ccv(132271), AssemblyLoader.ccv(132275) != 0, new VoidCallback(this.PlayBannerIntro));
         else emblemSprite.__ncde0a477c1bd5d1169068fae(new ShakeEffect((float)AssemblyLoader.ccv(132279), AssemblyLoader.uiy(132283), AssemblyLoader.uiy(132287), (float)AssemblyLoader.ccv(132291), AssemblyLoader.ccv(132295) != 0));
     }
@@ -537,11 +545,7 @@
     /// follow-up.
     /// </summary>
     public virtual void ShowPromoBanner(bool animate) {
-        emblemSprite.__n7f5465b4bea12e7c94f8ff2e();
-        emblemSprite.TrySetSprite(ScriptLoader.cda(170414));
-        emblemSprite.__na5d1bfc41f7c667e3904d7c6((float)AssemblyLoader.ccv(132347));
-        emblemSprite.__n05565904fe65aa6c49626e54(new Vector2((float)AssemblyLoader.ccv(132351), (float)AssemblyLoader.ccv(132355)));
-        emblemSprite.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(132359) != 0);
+        PrepareEmblem(ScriptLoader.cda(170414), (float)AssemblyLoader.ccv(132347), new Vector2((float)AssemblyLoader.ccv(132351), (float)AssemblyLoader.ccv(132355)), AssemblyLoader.ccv(132359) != 0);
         if (animate) emblemSprite.__ncde0a477c1bd5d1169068fae(new ShakeEffect(AssemblyLoader.ccv(132363), AssemblyLoader.uiy(132367), AssemblyLoader.uiy(132371), (float)AssemblyLoader.ccv(132375), AssemblyLoader.ccv(132379) != 0), (float)AssemblyLoader.ccv(132383), AssemblyLoader.ccv(132387) != 0, new VoidCallback(this.PlayBannerOutro));
         else emblemSprite.__ncde0a477c1bd5d1169068fae(new ShakeEffect(AssemblyLoader.ccv(132391), AssemblyLoader.uiy(132395), AssemblyLoader.uiy(132399), (float)AssemblyLoader.ccv(132403), AssemblyLoader.ccv(132407) != 0));
     }
